The registry helper does simple work in a roundabout way: reading a value goes through nested checks and a temporary result, and writing looks up each key on the path twice when it is missing. Make both easier to follow, with the same values read and written.

GetRegistryString sets returnValue to null, opens the base key, then nests two null checks, reusing openKey first for the base key and then for the sub key, only to hand returnValue back at the end. Every way of not finding something ends in the same null, so the nesting carries no information. On the write side, each non-blank curPath is first opened with OpenSubKey and, if that gives null, created with CreateSubKey. The second call already covers the first: CreateSubKey opens an existing key with the requested access and creates it only when it is absent.

I express the read as one null-conditional chain from the base key through OpenSubKey and GetValue to ToString, and let the write step call CreateSubKey alone. Passing the whole path to a single CreateSubKey call would be shorter still, but the present code skips segments that are only whitespace, and I don't want to change which keys a path leads to. I also leave key disposal alone, since the comment states it openly and it is a separate matter.

For a missing sub key, the present read leaves returnValue at null and returns it; the chain stops at OpenSubKey and returns null too. For a value stored as an empty string, both give an empty string, so the comment about the HKLM fallback stays true. CertificateChecker reads ExePath and CommonPath from the General section through GetPelneroRegistryString, and should get the same strings as today. When writing with curPath "A" already present, the present lines open it; the new line opens it through CreateSubKey and keeps its contents. With "B" absent, the present lines try to open, get null and then create, while the new line creates it directly.

One difference may show: where write access is refused, OpenSubKey typically raises a SecurityException, whereas CreateSubKey raises an UnauthorizedAccessException. Both are probably handled alike further out in the method, but that has to be checked, and any printed exception text would differ. A test should pin down a null for a missing key and for a missing value, an empty string for an empty value, and a write beneath an existing key that leaves its other values intact.

@@ -75,25 +75,13 @@
         /// <returns>The registry value or null</returns>
         public static string GetRegistryString(ERegistryHive hive, string path, string key)
         {
-            string returnValue = null;
-
             // The base and sub keys opened here are never disposed, and a missing key returns null
             // instead of throwing.
             RegistryKey openKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
 
-            if (openKey != null)
-            {
-                openKey = openKey.OpenSubKey(path);
-
-                if (openKey != null)
-                {
-                    // A value that is present but empty is returned as an empty string, which does
-                    // not trigger the HKLM fallback.
-                    returnValue = openKey.GetValue(key)?.ToString();
-                }
-            }
-
-            return returnValue;
+            // A value that is present but empty is returned as an empty string, which does
+            // not trigger the HKLM fallback.
+            return openKey?.OpenSubKey(path)?.GetValue(key)?.ToString();
         }
 
         /// <summary>Write registry value to the 32bit registry. Create registry directories if needed</summary>
@@ -125,12 +113,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(curPath))
                         {
-                            var newKey = openKey?.OpenSubKey(curPath, true);
-                            if (newKey == null)
-                            {
-                                newKey = openKey?.CreateSubKey(curPath, true);
-                            }
-                            openKey = newKey;
+                            // CreateSubKey opens the key when it already exists.
+                            openKey = openKey?.CreateSubKey(curPath, true);
                         }
                     }
 
